The braking resistor validation result exposes four separate outcomes but gives no overall verdict. Anyone who only needs to know whether the resistor passed must compare all four and can easily forget one. Offer a single yes-or-no answer, leaving the serialized data unchanged.

The class holds maximum braking power, mean braking power, utilization and missing resistor as four independent settable properties, and nothing beside them sums them up. A consumer that wants to know whether the resistor is suitable has to write four comparisons against ValidationResult.Ok. Leaving one out, most likely the missing resistor, still compiles and quietly reports a bad configuration as good. The knowledge of which outcomes count belongs with the outcomes themselves.

I want a plain question on the class, AreAllResultsOk, that is true only when all four equal ValidationResult.Ok. Returning the worst of the four as a ValidationResult is tempting, but that needs a severity order among the enum members, and nothing here establishes one. Comparing with Ok alone needs no such order, and any other member counts as not passed. I also prefer a method to a read-only property: the header ties the stored keys to the property names, and a serializer that writes public properties would pick up a fifth value. The method computes its answer on each call, so it follows the setters and has no state to keep in step.

Take maximum braking power at Error and the other three at Ok. Today the object can only hand back those four values, and the caller has to combine them; with the new method the answer is false. With all four at Ok it is true, and setting only MissingBrakingResistorResult to Error afterwards turns it to false.

The delicate case is an instance whose results were never set. They hold the enum default, and whether that default is Ok still has to be checked in the enum, so the comment says that such results are judged as they stand. Tests should pin the all-Ok case and then one case per property with only that one at Error, so that dropping any comparison is caught. The header should mention the verdict and say that it is not serialized.

@@ -4,7 +4,8 @@
  * the same four. Clone builds a new instance from them through the four-argument constructor. For
  * serialization, GetObjectData stores each value under a string key equal to its property name,
  * and the serialization constructor looks those keys up via nameof, so the two lists must stay in
- * step.
+ * step. AreAllResultsOk condenses the four into one yes or no; it is computed on each call and is
+ * not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,23 @@
     #endregion
 
     /// <summary>
+    /// True only when every one of the four results is ValidationResult.Ok; any other value counts
+    /// as not passed. Results that were never set are judged by the enum default they hold.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that serializers writing public properties do not pick
+    /// it up as a fifth value.
+    /// </remarks>
+    public bool AreAllResultsOk()
+    {
+        return
+            MaximumBrakingPowerResult == ValidationResult.Ok &&
+            MeanBrakingPowerResult == ValidationResult.Ok &&
+            UtilizationResult == ValidationResult.Ok &&
+            MissingBrakingResistorResult == ValidationResult.Ok;
+    }
+
+    /// <summary>
     /// A null argument yields false; otherwise every one of the four results must be equal.
     /// </summary>
     public bool Equals(BrakingResistorValidationResult other)
